Once a detailed filter is chosen on the transport business report, every later search keeps it, and the only way to be rid of it is another trip through the filter page. Let the page offer a one-step reset that drops the detailed filter and searches again, leaving period and vehicle alone.

SetDataInput takes the request from the base, which carries the company, the period and the vehicle, and copies the fields of Filter on top, StartLandmarkID and EndLandmarkID among them. Its own comment says the consequence: the filter persists across later searches until the filter page replaces it. The only filter command here is PushDetailedFilterCommand, which opens that page. Someone who narrowed the trips to one pair of stations and now wants all of them has to go there and undo the choices.

I add a command beside PushDetailedFilterCommand that puts a fresh TransportBusinessRequest in Filter and executes SearchDataCommand. A new object is better than blanking the fields of the present one, because the filter page is handed that object and may still hold it. A new one also needs no list of fields to keep in step with SetDataInput. I don't clear the filter after each search, since keeping it between searches is deliberate and useful. The command does no navigation or awaiting of its own, so a plain synchronous method is enough.

Suppose Filter.StartLandmarkID is 12 and the user searches again with another period. Today the request carries 12, and so does every one after it. That stays so until the reset is used; then the next request carries whatever StartLandmarkID a newly built TransportBusinessRequest has, while period and vehicle still come from the base. With no filter chosen, the reset simply repeats the search. If the period is invalid, the search is probably refused by the base's validation, yet the filter is already gone, which is what the user asked for.

The comment in SetDataInput has to mention the second way out. TransportBusinessPage is registered with this view model and still needs a control bound to the command before users see anything. A test should set a filter, run the command, and check that Filter is a different instance with default landmarks, that one search starts, and that the vehicle and period in the request are unchanged.

@@ -34,6 +34,7 @@
             PushToViewRouteCommand = new DelegateCommand<object>(rowNumber => SafeExecute(() => ViewRoute(rowNumber)));
             PushToViewPicturnCommand = new DelegateCommand<object>(rowNumber => SafeExecute(() => ViewPictures(rowNumber)));
             PushDetailedFilterCommand = new DelegateCommand(() => SafeExecute(OpenFilter));
+            ClearDetailedFilterCommand = new DelegateCommand(ClearFilter);
         }
 
         public DelegateCommand<object> PushToViewRouteCommand { get; }
@@ -42,6 +43,11 @@
         public DelegateCommand<object> PushToViewPicturnCommand { get; }
 
         public DelegateCommand PushDetailedFilterCommand { get; }
+
+        /// <summary>
+        /// Drops the detailed filter and searches again; the period and the vehicle stay as chosen.
+        /// </summary>
+        public DelegateCommand ClearDetailedFilterCommand { get; }
 
         private bool showLoadingIndicator;
         public bool ShowLoadingIndicator
@@ -91,11 +97,19 @@
             }
         }
 
+        private void ClearFilter()
+        {
+            // A new object, not blanked fields: the filter page was handed the old one and may
+            // still hold it.
+            Filter = new TransportBusinessRequest();
+            SearchDataCommand.Execute();
+        }
+
         protected override TransportBusinessRequest SetDataInput()
         {
             // The base supplies the company, the period and the vehicle; the filter fields are
             // added on top. The filter therefore persists across later searches until the filter
-            // page replaces it.
+            // page replaces it or ClearDetailedFilterCommand drops it.
             var request = base.SetDataInput();
             request.StartLandmarkID = Filter.StartLandmarkID;
             request.EndLandmarkID = Filter.EndLandmarkID;
